The ground turret's hit box is only moved for some horizontal screen positions. With a viewport x of 0.5 to 0.502, at exactly 0.3, 0.61, 0.81 or 0.91, or at 0 and below, it stays where it last was. After a reset that is the parking spot off screen, so a turret near the middle of the view can be alive and firing yet impossible to hit. Every horizontal position should give a valid hit box, in place as soon as the turret comes alive or a dialog ends. Positions that already work must keep their current placement.

The hit box is what bullets are tested against, and RecalculateColliderBounds is what puts it in the world. That method takes a viewport point and runs through a chain of bands on thePos.x, each of which assigns hitBox.position. The bands are written with strict comparisons on both sides, and nothing at the end of the chain catches what is left over. Any x that matches no band simply falls through, and the hit box stays where it was.

The uncovered values are easy to read off. The first band needs x above 0 and below 0.3, the second above 0.3 and below 0.5, the third above 0.502 and below 0.61. The whole stretch from 0.5 up to and including 0.502 is therefore unhandled, as are the single values 0.3, 0.61, 0.81 and 0.91, and everything at 0 or below. The comment above the chain even admits to some of this, so it is known behaviour, but it isn't harmless.

What makes it serious is the parking. The file header says the hit box sits at outsideScreen after a reset or death. If a turret then comes alive at viewport x 0.501, no band ever matches and the hit box stays parked. Should the view scroll without changing the turret's horizontal place on screen, which is probably the usual case for a ground enemy, that lasts for its entire life. The player sees a turret in the middle of the screen that soaks up every shot.

A concrete case makes it plain. I take a turret at (30, 0, 10), a player height of 5 and a valueMul of 1.1, so the height term is 5.5. At viewport x 0.2 the present code gives (24.5, 0, 9.5), because it subtracts 0.2 + 0.3 from z. At 0.501 it assigns nothing at all, so a parked box remains parked. What I want is the same (24.5, 0, 9.5) for the first input and (24.5, 0, 10) for the second.

The smallest repair would be to turn some of the comparisons into inclusive ones and leave six nearly identical assignments in place. I don't like that, because the same gap can return the next time somebody tunes a limit: every boundary is written twice, and the two copies have to agree. The 0.5 against 0.502 mismatch is exactly that kind of slip. A catch-all else at the end would also be wrong, since one formula can't suit both the far left of the view and its middle.

The only thing that differs between the bands is the z shift. The x term, which is the height difference times valueMul, is repeated word for word in each one, and y is always 0. So I separate the shift into a method of its own that takes the viewport x and returns the offset, checking upper limits in ascending order. Each limit then appears once, the last case has no condition, and every ordinary input yields a number. The position itself is assigned in a single place, unconditionally.

I have to decide where the uncovered values go. The stretch from 0.5 to 0.502 joins the centre band, which has no shift, because it lies next to it and the left band stops short of 0.5 already. A value sitting exactly on 0.3, 0.61, 0.81 or 0.91 goes to the band on its right, which follows naturally from using less-than throughout. At 0 and below I let the leftmost formula continue, so x of -0.1 gives a shift of about -0.2. That mirrors the right side, where everything above 0.91 already uses one open-ended formula.

The inner values must not move. Inside the existing bands the formulas stay as they are: minus x plus 0.3, minus x, zero, x less 0.10, x less 0.25 and x less 0.3. That also preserves the jumps between them, for instance from about 0.6 to 0.3 of shift around x 0.3. They look odd, but they are probably tuned by eye against the camera angle, and smoothing them would alter hits on turrets that work today. That is a separate question.

There is a second, smaller way for a live turret to be without a proper hit box. UpdateEnemy refreshes it on even frames only, and ActivateThisGroundEnemy sets isAlive and aims the gun without touching it. Between those two moments the turret is alive while its box may still be parked. It is a brief window, but it is the same fault, a live turret that can't be hit, so I place the box right on activation.

The end of a dialog is similar. PauseEnemyOnDialogs flips enemyIsActive, and while that flag is false UpdateEnemy does not refresh anything. If the turret's place relative to the camera or the player changes during the dialog, the box is stale when play resumes, until the next even frame. Placing it once when the flag comes back closes that as well.

Neither of these early placements may put a box down where the regular refresh would refuse to. UpdateEnemy requires that the game is not in pause, that enemyIsActive is set and that isAlive is set, so I put the same three conditions in front of both. A turret that comes alive in the middle of a dialog therefore keeps its parked box, just as it does now, and gets it when the dialog ends. When the dialog event announces a start, enemyIsActive is false and nothing happens.

With three callers it makes no sense for each to project the turret and hand over the result by reference. The method only needs the x of that projection and it already works from tr.position, so it can ask the3DCamera itself. The parameter disappears, which is safe because the method is private. I know that GamePrefabs sets up its GroundTurret entry with EnemyGroundTurret as the type argument; that does not depend on anything I am altering, as no public member or serialized field changes.

I keep the even-frame rhythm for the regular refresh. Going to every frame would hide the activation delay but would double the projection work for each turret and do nothing for the uncovered x values. The comments need care as well: the header says only UpdateEnemy recomputes the position, the one in UpdateEnemy says placement runs on even frames only, and the one above the bands describes values that leave the box alone. All three would be wrong afterwards, so I reword them.

A test should pin the shift at 0.2, 0.4, 0.55, 0.7, 0.85 and 0.95 to today's results, about -0.5, -0.4, 0, 0.6, 0.6 and 0.65. It should then check 0.3, 0.5, 0.501, 0.502, 0.61, 0.81, 0.91, 0 and a negative value, starting from a parked box each time and expecting it to move. Two more cases matter: activation on an odd frame should leave the box beside the turret at once, and activation during a dialog should leave it parked until the dialog closes.

@@ -3,9 +3,9 @@
  * the player and fires at a fixed interval while alive, active and not paused. SetEnemyPosition
  * resets and places it, then polls its viewport position every 0.02 s until
  * ActivateThisGroundEnemy marks it alive. Bullets are tested against a detached hitBox whose world
- * position UpdateEnemy recomputes every other frame and which is parked at outsideScreen on reset
- * or death. Hits reduce Health and briefly tint both renderers, and Health's no-health callback
- * runs the death effects.
+ * position is computed on activation, when a dialog ends and every other frame in UpdateEnemy, and
+ * which is parked at outsideScreen on reset or death. Hits reduce Health and briefly tint both
+ * renderers, and Health's no-health callback runs the death effects.
  */
 using UnityEngine;
 
@@ -121,6 +121,8 @@
 	void PauseEnemyOnDialogs (bool theValue)
 	{
 		enemyIsActive = !theValue;
+		// The hit box is not refreshed during a dialog, so it is brought up to date when one ends.
+		PlaceHitBoxIfActive();
 	}
 
 	void EnemyIsDead()
@@ -222,12 +224,11 @@
 	{
 		if(!gameInPause && enemyIsActive && isAlive)
 		{
-			// The viewport projection and hit box placement run on even frames only.
+			// This regular refresh of the hit box runs on even frames only.
 			int tempModframe = Time.frameCount % 2;
 			if(tempModframe == 0)
 			{
-				Vector3 posTemp = the3DCamera.WorldToViewportPoint(tr.position);
-				RecalculateColliderBounds(ref posTemp);
+				RecalculateColliderBounds();
 			}
 			// nextShot records the last attempt even when no shot fires, e.g. with fireRate 1 and
 			// an attempt at 10.0 while the turret sits at viewport y 0.97, the next try is at
@@ -270,6 +271,9 @@
 			// On activation the gun snaps straight at the player, this time without flattening the
 			// height difference.
 			turretGun.rotation = Quaternion.LookRotation(thePlayer.transform.position - turretGun.position);
+			// The hit box is still parked from the reset, so it is placed now rather than on the
+			// next even frame.
+			PlaceHitBoxIfActive();
 		}
 	}
 
@@ -336,7 +340,51 @@
 		return 0;
 	}
 
-	private void RecalculateColliderBounds (ref Vector3 thePos)
+	/// <summary>
+	/// Places the hit box at once instead of waiting for the next even frame. The condition is the
+	/// one UpdateEnemy uses, so a turret held by a pause or a dialog keeps its hit box where it is.
+	/// </summary>
+	void PlaceHitBoxIfActive()
+	{
+		if(!gameInPause && enemyIsActive && isAlive)
+		{
+			RecalculateColliderBounds();
+		}
+	}
+
+	/// <summary>
+	/// Returns the z offset of the hit box from the turret for a viewport x. The bands are checked
+	/// by ascending upper limit and leave no gaps: a value on a limit belongs to the band on its
+	/// right, and the outermost bands also cover positions beyond the screen edges.
+	/// </summary>
+	private float GetHitBoxOffsetZ (float viewportX)
+	{
+		if(viewportX < 0.3f)
+		{
+			return -(viewportX + 0.3f);
+		}
+		if(viewportX < 0.5f)
+		{
+			return -viewportX;
+		}
+		// Around the middle of the view the hit box needs no shift.
+		if(viewportX < 0.61f)
+		{
+			return 0.0f;
+		}
+		if(viewportX < 0.81f)
+		{
+			// e.g. 0.7 places the hit box at tr.z + 0.6.
+			return viewportX - 0.10f;
+		}
+		if(viewportX < 0.91f)
+		{
+			return viewportX - 0.25f;
+		}
+		return viewportX - 0.3f;
+	}
+
+	private void RecalculateColliderBounds ()
 	{
 		// The distance is signed, so a turret behind the player in x falls into the 0.75 band.
 		float distanceToPlayer = tr.position.x - thePlayer.GetPlayerPosition().x;
@@ -371,33 +419,10 @@
 		}
 		
 		// The hit box x is offset by the player-turret height difference times valueMul, and z is
-		// shifted by viewport x band, e.g. thePos.x 0.2 gives tr.z - 0.5; values in no band, such
-		// as 0.3, 0.5 to 0.502 or 0 and below, leave the hit box where it was.
-		if(thePos.x > 0.0f && thePos.x < 0.3f)
-		{
-			hitBox.position = new Vector3(tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * valueMul), 0, tr.position.z - (thePos.x + 0.3f));
-		}
-		else if(thePos.x > 0.3f && thePos.x < 0.5f)
-		{
-			hitBox.position = new Vector3(tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * valueMul), 0, tr.position.z - (thePos.x));
-		}
-		else if(thePos.x > 0.502f && thePos.x < 0.61f)
-		{
-			hitBox.position = new Vector3(tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * valueMul), 0, tr.position.z);
-
-		}
-		else if(thePos.x > 0.61f && thePos.x < 0.81f)
-		{
-			// e.g. thePos.x 0.7 places the hit box at tr.z + 0.6.
-			hitBox.position = new Vector3(tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * valueMul), 0, tr.position.z + (thePos.x - 0.10f));
-		}
-		else if(thePos.x > 0.81f && thePos.x < 0.91f)
-		{
-			hitBox.position = new Vector3(tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * valueMul), 0, tr.position.z + (thePos.x - 0.25f));
-		}
-		else if(thePos.x > 0.91f)
-		{
-			hitBox.position = new Vector3(tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * valueMul), 0, tr.position.z + (thePos.x - 0.3f));
-		}
+		// shifted by the turret's viewport x, e.g. 0.2 gives tr.z - 0.5. Every viewport x places
+		// the hit box.
+		float viewportX = the3DCamera.WorldToViewportPoint(tr.position).x;
+		float heightOffset = (thePlayer.GetPlayerPosition().y - tr.position.y) * valueMul;
+		hitBox.position = new Vector3(tr.position.x - heightOffset, 0, tr.position.z + GetHitBoxOffsetZ(viewportX));
 	}
 }
